Both asset queries, GetAssetDetails and AssetBarCode, can only be narrowed by AssetCodeList. To print labels for one location or department, a caller must first collect every asset code there. Callers should be able to pass comma-separated id lists instead, alone or combined, for either query: BlockIDList, LocationIDList, DepartmentIDList, CostCenterIDList, CustodianIDList, CategoryIDList, SubCategoryIDList and AssetGroupIDList. An asset must satisfy every list given. A list that is given but holds no usable id must return no assets rather than all of them. Requests without these entries, including those with AssetCodeList, must return what they return today.

Both queries start from the same idea: take asset details, leave out whatever has been discarded or sold, and then optionally narrow by code. The narrowing is a single test on AssetCodeList, written out once for GetAssetDetails and once for AssetBarCode. Apart from CompId in the barcode query, no other entry of the Hashtable narrows the result at that point, so beyond that the asset code is the only handle a caller has on which remaining assets come back.

That is awkward for label printing. Somebody who wants to relabel a storeroom or a department thinks in terms of the place, not of a few hundred codes. Today the caller has to fetch the asset details, pick out the codes that belong to the place, join them with commas and send them back as AssetCodeList. The database already has the lookup tables joined into these statements, so it can answer the question directly.

A concrete input shows the gap. Suppose the Hashtable for GetAssetDetails carries LocationIDList with the value "4, 7,". The present lines look only at AssetCodeList, find it empty and append nothing, so the statement ends after the sale exclusion and every remaining asset is returned. With the new lines the statement gains " and tbl_location.location_pid in (4,7) ", and only assets in those two locations come back. The space and the trailing comma do no harm, because each item is trimmed and a blank one is skipped.

Combining lists should narrow further, not widen. With DepartmentIDList "3" and AssetCodeList "A1,A2", the present lines give only the code condition. The new ones give a department condition on 3 followed by the same code condition on 'A1','A2', joined with "and". Within one list the ids are alternatives, and across lists every condition must hold. That is how people usually read a set of filters on a form, and it means that adding an entry can never bring in more assets.

I could copy the existing if block once per lookup into each case. With eight lookups that is sixteen blocks, and the two cases would drift apart the first time someone extends one of them. The AssetCodeList block is already duplicated with a small difference, the semicolon inside the barcode version. So I want one AssetFilter method that returns the whole optional tail of the where clause, with both cases appending its result. The code filter moves into it too, since leaving it behind would keep two copies of something that now has a natural home.

The pairing of Hashtable entry and column goes into a small table, IdFilters, rather than a chain of ifs. Each row holds the name a caller passes and the key column it tests. Supporting a further lookup then means one more row, provided both statements join that table. I put that condition in a comment beside the joins of the barcode query, because that is where someone would break it without noticing.

For the column I test the key of the joined lookup table, qualified with its table name, and not the foreign key. The joins use unqualified foreign keys, and which table owns each of them is not something I want the filter to guess. The category needs particular care: tbl_assetcategory is joined twice, the second time through a subquery aliased tbl_assetsubcategory, and both expose assetcategory_pid. Unqualified, that name would be ambiguous in the where clause. Qualified, CategoryIDList and SubCategoryIDList each reach the right join.

This has a consequence for the left joins. They keep an asset whose lookup has no match, with nulls in the joined columns. Once a condition tests that lookup's key, a null key fails it and the asset drops out. That is what a caller asking for location 4 wants, since an asset with no location is not in location 4. An asset with no location still appears as long as LocationIDList is absent, because conditions are added only for entries that are present. The comment above the joins promises that such assets are kept, so it needs a sentence about this.

I considered feeding the ids through CodeList, which would give quoted literals that MySQL compares with a numeric key after conversion. That works for clean input but behaves strangely otherwise: MySQL converts '3abc' to 3 and 'abc' to 0, so a malformed item could select the wrong assets. IdList parses each item as a whole number made only of digits and skips anything else. "3abc" therefore selects nothing instead of quietly meaning 3, and the keys are compared as numbers.

The case that worries me most is a list that is present but yields no ids, such as "abc" or ",". Dropping the condition would turn a mistyped filter into the full asset register, and on the label side into a print run for everything in the company. Leaving the parentheses empty would be a syntax error. IdList returns the word null in that case, so the condition reads "in (null)", which is never true in MySQL, and no asset comes back. An entry that Conversion.C.IsEmpty treats as empty is different: it is handled as absent, exactly as AssetCodeList is today.

The semicolon in the barcode case needs a decision. Its code condition currently ends with "); ", so anything appended after it would fall outside the statement. In GetAssetDetails the separator is added later, just before the third statement. AssetFilter therefore returns conditions only, with no terminator. For AssetBarCode the statement then goes out without a semicolon in every case, which is already what happens there when no AssetCodeList is given, so I expect no difference in what runs.

Existing callers should see no change. I know that the barcode sync page gets this class by name through GetInstance and uses it as a FamsData, so the overrides and their signatures stay as they are and everything new is private. Requests carrying only AssetCodeList produce the same condition as before. Whether that page copies request values into the Hashtable under the new names still has to be checked; it probably needs its own small addition before a user can pick a location.

I am leaving the scope of the queries alone. The barcode query is limited to CompId, while the where clause of GetAssetDetails has no company condition, and it would be tempting to add an optional one now. But callers may already send CompId along and rely on getting every company back, so honouring it there would change results for requests that are valid today. The new lists only narrow when their own entries are present.

Tests should pin the appended text first: no entries gives an empty string, "4, 7," gives the ids 4 and 7, "abc" gives the null form, and a code list alone gives the old condition. Against a small database I would check that two lists intersect, that an asset without a location disappears only when LocationIDList is set, and that CategoryIDList and SubCategoryIDList do not get swapped. Both cases should run with the same filters, and GetAssetDetails should still return its three tables in order, since the profile statement follows directly after the new text.

@@ -6,7 +6,9 @@
  * turns its header, barcode and footer column slots into SQL concat expressions, then selects one
  * label row per active asset of a company. Both paths leave out assets that appear in the discard
  * or sale detail tables. Both can narrow the result with a comma-separated AssetCodeList, which
- * CodeList turns into a quoted, escaped SQL IN list. The "DBTA" entry of the Hashtable is passed
+ * CodeList turns into a quoted, escaped SQL IN list, and with comma-separated id lists such as
+ * LocationIDList or DepartmentIDList, which IdList turns into a numeric SQL IN list. AssetFilter
+ * builds these conditions for both queries. The "DBTA" entry of the Hashtable is passed
  * unchanged to each DataTier sync execution call.
  */
 using System;
@@ -30,6 +32,71 @@
         /// </summary>
         DAL.DataTier dtr = new DAL.DataTier();
         string uni = "";
+
+        /// <summary>
+        /// The optional id lists a caller may put in the Hashtable, each paired with the key column
+        /// it is tested against. The columns belong to lookup tables that both asset queries join,
+        /// and they carry the table name because tbl_assetcategory is joined twice.
+        /// </summary>
+        private static readonly string[,] IdFilters =
+        {
+            { "BlockIDList", "tbl_block.block_pid" },
+            { "LocationIDList", "tbl_location.location_pid" },
+            { "DepartmentIDList", "tbl_department.department_pid" },
+            { "CostCenterIDList", "tbl_costcenter.costcenter_pid" },
+            { "CustodianIDList", "tbl_custodian.custodian_pid" },
+            { "CategoryIDList", "tbl_assetcategory.assetcategory_pid" },
+            { "SubCategoryIDList", "tbl_assetsubcategory.assetcategory_pid" },
+            { "AssetGroupIDList", "tbl_assetgroup.assetgroup_pid" }
+        };
+
+        /// <summary>
+        /// Turns a comma-separated list of ids into the body of a numeric MySQL IN list. Blank
+        /// items and items that are not whole numbers are skipped.
+        /// </summary>
+        private static string IdList(string list)
+        {
+            var ids = new System.Collections.Generic.List<long>();
+            foreach (string item in list.Split(','))
+            {
+                long id;
+                // NumberStyles.None accepts digits only, so 3abc is skipped and not read as 3.
+                if (long.TryParse(item.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            // A list without a single usable id must match no asset. "in (null)" is never true,
+            // while leaving the condition out would return every asset.
+            return ids.Count > 0 ? string.Join(",", ids) : "null";
+        }
+
+        /// <summary>
+        /// Builds the optional conditions shared by both asset queries, each starting with "and",
+        /// so the result can follow an existing where clause. An asset has to meet all of them.
+        /// Entries that are absent or empty add nothing, and no semicolon is added at the end.
+        /// </summary>
+        private static string AssetFilter(Hashtable tmpHash)
+        {
+            string s = "";
+
+            for (int i = 0; i < IdFilters.GetLength(0); i++)
+            {
+                object list = tmpHash[IdFilters[i, 0]];
+                if (!Conversion.C.IsEmpty(list))
+                {
+                    s = s + " and " + IdFilters[i, 1] + " in (" + IdList(Conversion.C.Str(list)) + ") ";
+                }
+            }
+
+            if (!Conversion.C.IsEmpty(tmpHash["AssetCodeList"]))
+            {
+                s = s + " and tbl_assetdetails.assetcode in (" + CodeList(Conversion.C.Str(tmpHash["AssetCodeList"])) + ") ";
+            }
+
+            return s;
+        }
 
         /// <summary>
         /// Splits a comma-separated list of codes, honouring single or double quotes so a quoted
@@ -106,7 +173,9 @@
                             // joined columns. tbl_assetcategory is joined twice; the second join
                             // goes through a subquery that renames assetcategoryname to
                             // assetsubcategoryname, so the category and subcategory names land in
-                            // separate columns.
+                            // separate columns. AssetFilter tests the key columns of these joined
+                            // tables, so an asset with no match is dropped once that lookup is
+                            // filtered on.
                             s = s + @" SELECT *  FROM tbl_assetdetails
                               left join tbl_assets on asset_fid=asset_pid
                               left join tbl_block on block_pid=block_fid
@@ -131,15 +200,12 @@
                             s = s + @" where tbl_assetdetails.assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscarddetails) 
                                 and tbl_assetdetails.assetdetail_pid not in (select assetdetail_fid from tbl_assetsaledetails)";
 
-                            // When AssetCodeList is absent or empty, every remaining asset is
-                            // returned; otherwise only the listed codes pass.
-                            if (!Conversion.C.IsEmpty(tmpHash["AssetCodeList"]))
-                            {
-                                s = s + " and tbl_assetdetails.assetcode in (" + CodeList(Conversion.C.Str(tmpHash["AssetCodeList"])) + ") ";
-                            }
+                            // Optional narrowing by asset code or lookup id. With none of those
+                            // entries set, every remaining asset is returned.
+                            s = s + AssetFilter(tmpHash);
 
                             // Third statement: the barcode report profiles. It is appended after
-                            // the optional IN filter, and the semicolon closes the second
+                            // the optional IN filters, and the semicolon closes the second
                             // statement first.
                             s = s + "; "+"select * from tbl_barcodeprofile where reptype='barcode';";
 
@@ -553,7 +619,9 @@
                                             s = @"SELECT assetdetail_pid," + header + "," + height + @" as height ," +
                                                  Conversion.C.Flt(dt.Rows[0]["pagewidth"]) + @" as width ," +
                                                  Conversion.C.Flt(dt.Rows[0]["pagewidth"]) + @" as width ";
-                                            // Same joins as GetAssetDetails, limited to company
+                                            // Same joins as GetAssetDetails. AssetFilter relies on
+                                            // that: a lookup joined in only one of the two queries
+                                            // cannot be filtered on. Rows are limited to company
                                             // CompId; the discard and sale subqueries repeat that
                                             // company condition.
                                             s = s +
@@ -577,12 +645,9 @@
                               @" and tbl_assetdetails.assetdetail_pid not in (select assetdetail_fid from tbl_assetdiscarddetails where tbl_assetdetails.company_fid=" + Conversion.C.Int(tmpHash["CompId"]) + @") 
                                 and tbl_assetdetails.assetdetail_pid not in (select assetdetail_fid from tbl_assetsaledetails where tbl_assetdetails.company_fid=" + Conversion.C.Int(tmpHash["CompId"]) + @")";
 
-                                            // Optional code filter, built by CodeList in the same
-                                            // way as in SelectDataSet.
-                                            if (!Conversion.C.IsEmpty(tmpHash["AssetCodeList"]))
-                                            {
-                                                s = s + " and tbl_assetdetails.assetcode in (" + CodeList(Conversion.C.Str(tmpHash["AssetCodeList"])) + "); ";
-                                            }
+                                            // Optional code and id filters, built in the same way
+                                            // as in SelectDataSet.
+                                            s = s + AssetFilter(tmpHash);
 
                                             // Errors from this call land in the local err and are
                                             // not passed back; the caller receives the table
